The two charts on the graphics form open as bare, untitled surfaces. Before the user presses "Ver" they show only the chart control's built-in empty text, which is in English and says nothing about the filters above. Once data arrives, nothing tells the user which half is destinations and which is the ranking. Each legend also takes a slice of the already narrow half-width chart. Each chart should carry its own heading and keep its legend out of the plot area. While empty or too small, it should show a Spanish hint about what to do.

The form splits its client area between a filter bar docked to the top and a two-column table that fills the rest. Each column holds one chart control. For both `chartDestinaciones` and `chartRanking` the designer code sets only `Dock = Fill` and `Name`. Everything else about how the charts present themselves is left at the control's defaults. Whatever the code-behind does after `sbVer_Click` probably only builds series and binds data. None of the presentation is declared where a designer-maintained form would normally declare it.

That has three visible consequences. First, there is no title on either chart, so the split into destinations and ranking shows only from the data itself. Second, the legend stays at its default position at the right edge, stacked vertically. In a column that gets half of a 900-pixel-wide form, that legend eats a large share of the horizontal room the bars or slices need. Third, before the first query the user sees two empty boxes with the control's stock empty-chart message. It is in English, while every label on the form ("CUIT Despachante:", "Mes:", "Año:", "Ranking:", "Ver") is Spanish, and it gives no hint that the filters must be filled and the button pressed.

The place to fix this is the designer setup of the two charts. The code-behind should not be made to poke titles and legend alignment in after the fact. The form is built declaratively everywhere else, with combo items, edit styles and sizes all set in `InitializeComponent`. Putting the static presentation there keeps it next to the rest of the layout, and the code-behind stays concerned with data. I also considered setting titles from the click handler so they can mention the selected month, but that mixes two jobs. It would also leave the charts untitled and unexplained until the first click, which is exactly the state the task complains about.

I want the titles as real `ChartTitle` objects held in fields of the form, `chartTitleDestinaciones` and `chartTitleRanking`. An anonymous title passed inline to `Titles.AddRange` would also work. A field, though, lets the code-behind later refine the ranking heading to match `cboRanking` without searching the `Titles` collection by index. The fields are private, so no other file depends on them, and the existing `frmpresentaciongraficos` field and the `new Forms.frmPresentacionGraficos()` construction elsewhere in the program are unaffected. The constructor still just calls `InitializeComponent()`.

The chart controls implement `ISupportInitialize`. A designer-generated form that configures titles, legend and texts on them normally wraps that in `BeginInit`/`EndInit`. Without that pair, each property assignment can trigger its own internal update before the control is fully set up. Today that hardly matters because only `Dock` and `Name` are set. Once the chart sections hold a title collection, legend alignment, direction and two text blocks, the bracket is the expected pattern. It also matches how the designer would regenerate this code, so a later round-trip through the designer will not fight the hand-written form. I place `BeginInit` right after the panel's and table's `SuspendLayout` calls, before the form's own `SuspendLayout`, and `EndInit` right after `tableLayoutPanel1.ResumeLayout(false)`, before the form's own `ResumeLayout`. That mirrors the nesting already used for the panel and table.

For the legend I choose `LegendAlignmentHorizontal.Center` with `LegendAlignmentVertical.BottomOutside` and `LegendDirection.LeftToRight`. Bottom-outside keeps the legend out of the diagram area. Left-to-right lets the entries flow in a row across the full column width instead of stacking down one side. Both charts get the same treatment so the two halves look consistent side by side.

The empty-chart text tells the user what to do: enter the filters and press "Ver". The wording refers to the button by the exact caption already set on `sbVer`. The ranking chart's message also mentions choosing the ranking type, because `cboRanking` is a filter that only affects that chart. Because the content differs per chart, the two `EmptyChartText.Text` values differ. The small-chart text covers the case where the user shrinks the window until a column is too narrow to draw anything, and the hint there is to enlarge the window.

Titles are "Destinaciones" for the left chart and "Ranking de operadores" for the right chart. They use a 12-point bold font so they read as headings over the plot rather than as axis labels. I keep the ranking title generic on purpose. `cboRanking` offers "Importadores y Exportadores", "Importadores" and "Exportadores", and a fixed "Importadores" heading would be wrong for two of the three choices. "Ranking de operadores" stays true whichever is chosen. If the code-behind later narrows it, the field is there.

I also give each chart a `Location`, `Size` and `TabIndex`, as the designer would record them. The table is docked to fill 900 by 500 minus the 44-pixel-tall filter bar, which leaves 456 pixels of height. Each 50-percent column is 450 pixels wide. With the default three-pixel cell margin, that gives a chart at (3, 3) sized 444 by 450. `Dock = Fill` still governs the real layout at runtime, so these numbers only make the designer's view agree with what the form shows at its initial size. The tab indices 0 and 1 order the charts left to right within the table.

As an example, take the form opened fresh with nothing selected. Today the left half shows a white rectangle with the stock English empty message and no heading, and the right half looks identical. After the change the left half shows "Destinaciones" at the top and "Ingrese los filtros y presione Ver para cargar las destinaciones." in the middle. The right half shows "Ranking de operadores" over its own hint mentioning the ranking type. Now take a query that returns, say, five destination types. Today their legend entries stack down the right side of the left chart. After the change they run in a row under the diagram, and the diagram gains that horizontal space.

The code-behind still has to be checked on one point. If it clears `Titles` or adds its own `ChartTitle` during `sbVer_Click`, the charts would either lose the new heading or show two of them. Judging from how little the designer sets today, it probably never touches titles, but that is worth confirming. The same applies to the legend: if the handler resets legend alignment per query, the declared values would be overridden. That would not break anything, but it would make this work pointless.

Nothing else in the form changes. The filter bar controls, their tab order 0 through 4, the month and ranking items, the "Ver" click wiring, the table's column and row styles and the form title "Gráficos" all stay as they are. Disposal still goes through `components`. The title objects are owned by their charts' `Titles` collections and are disposed with the charts.

A test, or a manual check, should confirm three things. With no data, each chart shows its own title and its Spanish empty-chart hint. After a successful query, the hint disappears, the title remains exactly once, and the legend sits centered below the plot. When the window is shrunk until a column is too narrow to draw, the small-chart hint appears. Switching `cboRanking` between its three entries and pressing "Ver" again should leave the ranking heading intact and unduplicated.

@@ -16,6 +16,8 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private DevExpress.XtraCharts.ChartControl chartDestinaciones;
         private DevExpress.XtraCharts.ChartControl chartRanking;
+        private DevExpress.XtraCharts.ChartTitle chartTitleDestinaciones;
+        private DevExpress.XtraCharts.ChartTitle chartTitleRanking;
 
         protected override void Dispose(bool disposing)
         {
@@ -42,8 +44,12 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.chartDestinaciones = new DevExpress.XtraCharts.ChartControl();
             this.chartRanking = new DevExpress.XtraCharts.ChartControl();
+            this.chartTitleDestinaciones = new DevExpress.XtraCharts.ChartTitle();
+            this.chartTitleRanking = new DevExpress.XtraCharts.ChartTitle();
             this.panelControl1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.chartDestinaciones)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chartRanking)).BeginInit();
             this.SuspendLayout();
             // 
             // panelControl1
@@ -146,12 +152,42 @@
             // chartDestinaciones
             // 
             this.chartDestinaciones.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chartDestinaciones.EmptyChartText.Text = "Ingrese los filtros y presione Ver para cargar las destinaciones.";
+            this.chartDestinaciones.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Center;
+            this.chartDestinaciones.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
+            this.chartDestinaciones.Legend.Direction = DevExpress.XtraCharts.LegendDirection.LeftToRight;
+            this.chartDestinaciones.Location = new System.Drawing.Point(3, 3);
             this.chartDestinaciones.Name = "chartDestinaciones";
+            this.chartDestinaciones.Size = new System.Drawing.Size(444, 450);
+            this.chartDestinaciones.SmallChartText.Text = "Amplíe la ventana para ver el gráfico.";
+            this.chartDestinaciones.TabIndex = 0;
+            this.chartDestinaciones.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
+            this.chartTitleDestinaciones});
+            // 
+            // chartTitleDestinaciones
+            // 
+            this.chartTitleDestinaciones.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.chartTitleDestinaciones.Text = "Destinaciones";
             // 
             // chartRanking
             // 
             this.chartRanking.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chartRanking.EmptyChartText.Text = "Ingrese los filtros, elija el tipo de ranking y presione Ver.";
+            this.chartRanking.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Center;
+            this.chartRanking.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
+            this.chartRanking.Legend.Direction = DevExpress.XtraCharts.LegendDirection.LeftToRight;
+            this.chartRanking.Location = new System.Drawing.Point(453, 3);
             this.chartRanking.Name = "chartRanking";
+            this.chartRanking.Size = new System.Drawing.Size(444, 450);
+            this.chartRanking.SmallChartText.Text = "Amplíe la ventana para ver el gráfico.";
+            this.chartRanking.TabIndex = 1;
+            this.chartRanking.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
+            this.chartTitleRanking});
+            // 
+            // chartTitleRanking
+            // 
+            this.chartTitleRanking.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+            this.chartTitleRanking.Text = "Ranking de operadores";
             // 
             // frmPresentacionGraficos
             // 
@@ -163,6 +199,8 @@
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.chartDestinaciones)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chartRanking)).EndInit();
             this.ResumeLayout(false);
         }
     }
